Time dilation currently stays in force until a script ends it, so a short slow-motion moment needs its own timer, and one built on scaled time runs long because the clock itself is slowed. Let callers ask for a dilation that lasts a given number of real seconds, after which the authority returns itself and all clients to normal speed. Any later set or reset must replace the pending return.

TimeController keeps a synced TimeDilation and a private appliedTimeDilation, but nothing records how long a dilation should last. AuthorityUpdate calls its base and then notifies clients while the AffectAllClients bit is set, so a factor of 2 is sent for as long as nobody changes it. A script that wants a brief effect has to remember to call ResetTimeDilation itself. The obvious timer for that is counted in scaled time, which goes wrong here: at factor 2 the game runs at half speed, so three scaled seconds take six real ones.

I want the controller to own the deadline, because it already has a regular update on the authority where the end can be noticed and sent out. A coroutine would also work, but it would need a handle to stop whenever another dilation starts, and it would not be tied to the step that notifies clients. A plain private float holding the end time on Time.unscaledTime is enough. With positive infinity as its idle value, one comparison covers both "no deadline" and "not yet". It stays out of the synced fields, so the data sent to clients keeps its shape. The component is added from code by the server layer, so the field initialiser has to give a correct idle state without any setup, and infinity does.

The order of operations matters. The place that puts the factor back to 1 also drops the deadline, so an explicit reset or a fresh dilation cannot be cut short by an older timer. SetTimeDilationFor therefore has to apply the factor first and store its deadline afterwards; the other way round would erase it. In AuthorityUpdate the expiry check comes before the client check, because the reset turns on the AffectAllClients bit and the return to normal speed then goes out in that same update. It also means that a dilation begun for the server alone ends by sending clients a factor of 1, just as a reset by hand does.

Take a call with factor 2 and 3 seconds when unscaledTime is 10. The deadline is 13. An update at 12.9 leaves TimeDilation at 2, and one at 13.02 puts it back to 1 and notifies clients. Under the present lines the update at 13.02 would simply send 2 again. A duration of zero or less ends at the next authority update, which seems a reasonable reading of such a request.

Only the authority counts down, so a call made elsewhere would not expire by itself. Synced data probably passes through SetTimeDilation as well, so it still has to be checked that the authority does not receive its own notifications, since that would drop the deadline. Tests should pin down expiry in real time under a factor other than 1, a second timed call replacing the first deadline, a plain SetTimeDilation cancelling it, and clients being told in the expiring update even when the dilation was for the server only.

@@ -31,6 +31,9 @@
         // Factor currently applied to the delta times, kept apart from the synced field.
         private float appliedTimeDilation = 1;
 
+        // Unscaled time at which the authority resets the dilation; infinity means no deadline.
+        private float dilationEndTime = float.PositiveInfinity;
+
         /// <summary>
         /// Values are single bits so they can be combined; 2 + 4 = 6 means all clients plus the
         /// server, the default for SetTimeDilation.
@@ -52,6 +55,23 @@
 
             appliedTimeDilation = 1;
             TimeDilation = 1;
+
+            // Every set or reset passes through here, so an older deadline never outlives it.
+            dilationEndTime = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Applies dilationFactor as SetTimeDilation does, then resets to normal speed once
+        /// realSeconds have passed. Factor 2 with 3 seconds gives half speed for three seconds
+        /// of real time. Only the authority counts down, and a later set or reset cancels the
+        /// deadline.
+        /// </summary>
+        public void SetTimeDilationFor(float dilationFactor, float realSeconds,
+            byte dilationAffect = (byte) (DilationState.AffectAllClients | DilationState.AffectServer))
+        {
+            // SetTimeDilation drops any earlier deadline, so the new one is stored after it.
+            SetTimeDilation(dilationFactor, dilationAffect);
+            dilationEndTime = Time.unscaledTime + realSeconds;
         }
 
         public void ResetTimeDilation()
@@ -95,6 +115,12 @@
         protected override void AuthorityUpdate()
         {
             base.AuthorityUpdate();
+
+            // The reset sets the AffectAllClients bit, so clients hear of it in this same update.
+            if (Time.unscaledTime >= dilationEndTime)
+            {
+                ResetTimeDilation();
+            }
             
             // Clients are notified only while the AffectAllClients bit is set in state.
             if (TimeDilationAffects(DilationState.AffectAllClients))
